The encoding handling in the LaTeX file conversion takes a long way round. A latin2 input is decoded through a UTF-8 byte detour. The result is pushed through a UTF-8 to latin2 to string round trip before it is written as latin2. The same encoding is also looked up under two different names. I want the latin2 reading and writing expressed directly, once each, with identical file contents and identical temporary output.

In ConvertFileSync the input is first read as UTF-8. If it declares `\usepackage[latin2]`, it is read again as raw bytes and passed through `Encoding.Convert` from the encoding named "iso-8859-2" into UTF-8. Those UTF-8 bytes are then decoded with `us8.GetString`. After Convert, the output takes the reverse detour. `Encoding.UTF8.GetBytes`, then `Encoding.Convert` into the encoding named "latin2", then `elat.GetString`. Only then does `File.WriteAllText(tmp, row, elat)` write it, with the same latin2 encoding. So there are three encoding locals and four byte arrays for work that a single decode and a single write already do. The two names "iso-8859-2" and "latin2" resolve to the same code page, which makes the code look as if two different encodings were involved.

Neither detour changes the result. Converting latin2 bytes to UTF-8 and then decoding them as UTF-8 gives the same string as decoding the latin2 bytes directly. `Encoding.Convert` writes no preamble, so no BOM sneaks in. On the output side, the round trip through latin2 only replaces characters that latin2 cannot hold with '?', through the encoder's default replacement fallback. `File.WriteAllText` with the latin2 encoding applies exactly that fallback itself, and latin2 has no preamble either. The bytes on disk are therefore the same.

I keep reading the raw bytes and calling `GetString` on them rather than switching to `File.ReadAllText(tFile, latin2)`. ReadAllText sniffs a byte order mark and would override the given encoding if one were present. The byte-based decode keeps today's behaviour exactly, even for such an odd file. I obtain the encoding once, as a local at the top of the method, because it is needed both in the read branch and at the write. A class field would be broader than this one method needs. The `\usepackage[utf8]` to `[latin2]` replacement still happens before the write. That string is pure ASCII, so doing it before or after the round trip made no difference. The first UTF-8 read stays as it is, because it still decides whether the file declares latin2.

Here is an example. A latin2 file containing the byte 0xF5 decodes to "ő" (U+0151) in both versions, and charsEncode then turns it into "dexchb337bhcxed". On the way out, a "ő" in the converted text is written as 0xF5 in both versions. A converter answer containing "∑" (U+2211), which latin2 lacks, used to become '?' during the round trip and was written as 0x3F. Now the writer's fallback produces the same 0x3F. A UTF-8 input without the latin2 option never enters the branch and is still written out as latin2, as before.

A test should pin the exact bytes of the temporary file. Three inputs matter: a latin2 input with Hungarian letters, a UTF-8 input with the same letters, and a text with a character outside latin2, which must come out as '?'. Nothing visible to callers changes. ConvertFile still returns the same RTF path and throws the same exceptions.

@@ -409,27 +409,23 @@
             // package option.
             var x = File.ReadAllText(tFile, Encoding.UTF8);
             string row, f;
+            // One latin2 encoding serves both for reading a latin2 input and for writing the
+            // temporary file.
+            var latin2 = Encoding.GetEncoding("iso-8859-2");
             if (x.Contains(@"\usepackage[latin2]"))
             {
-                // The latin2 bytes are converted to UTF-8 and the package option is switched to
-                // utf8, so Convert works on Unicode text.
-                var ls2 = Encoding.GetEncoding("iso-8859-2");
-                var us8 = Encoding.UTF8;
-                byte[] lb = File.ReadAllBytes(tFile);
-                byte[] ub = Encoding.Convert(ls2, us8, lb);
-                x = us8.GetString(ub);
+                // The latin2 bytes are decoded straight into a string and the package option is
+                // switched to utf8, so Convert works on Unicode text.
+                x = latin2.GetString(File.ReadAllBytes(tFile));
                 x = x.Replace(@"\usepackage[latin2]", @"\usepackage[utf8]");
             }
 
             row = Convert(x);
             // After conversion the text goes back to latin2 and the package option is restored, so
             // the temporary file matches the encoding it declares.
-            var elat = Encoding.GetEncoding("latin2");
-            var b8 = Encoding.UTF8.GetBytes(row);
-            byte[] z = Encoding.Convert(Encoding.UTF8, elat, b8);
-            row = elat.GetString(z);
             row = row.Replace(@"\usepackage[utf8]", @"\usepackage[latin2]");
-            File.WriteAllText(tmp, row, elat);
+            // Characters that latin2 cannot hold are written as '?' by the encoding's fallback.
+            File.WriteAllText(tmp, row, latin2);
             // L2Rtf waits for the tool to exit. The RTF file is then read from the temporary
             // file's folder, with the same base name and an .rtf extension.
             L2Rtf(tmp);
